A screen's top panel gets back whatever height was saved for it, even when the screen is now lower than that. Save a tall top panel on a large monitor, open the same screen in a small window, and the panel covers everything: the lower panels vanish and the splitter sits below the bottom edge, where nobody can grab it. Shrinking the window does the same.

The top panel should always leave its splitter and a strip of the lower area in reach, and return to its chosen height once there is room. The saved height must survive this untouched.

SetPnlTop asks the host, through sizeControl with GET, to put the saved size back on pnlTop, and then it is finished. Nothing compares the height that comes back with the height the screen has at that moment. The other half, spltrTop_SplitterMoved, writes the current height out with SET whenever the splitter reports a move. So the height is treated as a plain number that is always right, although it was chosen in a window that may have been much taller.

Put values on it. Say the saved height is 650 and the screen is now 500 high. Under the present lines pnlTop becomes 650, spltrTop is docked directly under it and so starts at 650, which is 150 below the bottom edge. The lower area has nothing left. The user cannot drag the splitter back because it is out of sight, and opening the screen again only restores the same 650.

The same thing happens without any saved size. A docked top panel keeps its height when its container shrinks, so making the window lower than pnlTop pushes the splitter out just as surely. A check in SetPnlTop alone would therefore cover only half of the problem. The limit has to be looked at when the height is restored, when the screen is resized, and when the screen first comes into view.

For the limit itself I do not want to invent a number. The splitter already has a rule for dragging: MinExtra, the space that must remain on its far side, and MinSize, the smallest panel it allows. Both default to 25 in Windows Forms and neither needs setting here. If I use those two, a restored height obeys the same kind of limit as a dragged one, and a screen that sets MinExtra on its splitter gets a matching result in both cases. The room is the display height less MinExtra and less every other control docked to the top or bottom of the screen, which takes in spltrTop itself with its 6 pixels.

With the 500 high screen that gives 500 minus 25 minus 6, so 469. The panel becomes 469, the splitter starts there, and 25 pixels of the lower area remain. With a saved height of 200 in a screen 700 high the limit is 669, the smaller of the two is 200, and the panel comes out exactly as it does now. Only a screen that is too low behaves differently.

Clamping and forgetting would be the simplest version, but it loses the user's choice. A brief trip through a small window would leave the panel short for good. I therefore keep two heights: _wantedTop, which is what somebody asked for, and _fittedTop, which is what the panel was last given. When the 500 high screen grows to 900, the limit becomes 869 and the panel goes back to its 650.

The awkward question is how _wantedTop learns about heights set elsewhere. pnlTop is probably sized directly by some derived screens, and the host sets it during GET. Rather than ask each of them to report, FitPnlTop compares the panel's height with _fittedTop. If they differ, somebody else has set it since, and that height becomes the wanted one. This covers the restored size, a drag and a derived screen's own assignment with one rule, and it prevents a later resize from snapping the panel back to an outdated height.

The saved value needs its own protection. The Windows Forms splitter also raises SplitterMoved when it is clicked and released without moving. While the panel is held at 469 on behalf of 650, such a click would run the SET call and overwrite 650 with 469. So when the panel is held back and its height is still the fitted one, the handler returns before storing anything. A real drag to, say, 300 differs from 469, is stored as before, and becomes the new wanted height.

There are situations where fitting must keep out of the way. If the splitter is hidden, the user has no grip to lose, and the screen has presumably arranged its panels on purpose. If pnlTop is docked some other way, for example to fill, its height is not ours to decide. And a display height of zero or less, which a minimised window can produce, gives nothing sensible to fit into; squeezing the panel there would only disturb its contents.

The test on the splitter's visibility has a consequence. A child counts as invisible while its parent is hidden, so a SetPnlTop call on a screen not yet shown skips the fitting. The VisibleChanged event of spltrTop closes that gap, because it also fires when the parent screen appears. I prefer it to overriding the screen's own visibility method, since it also catches a derived screen that shows the splitter later.

For resizing I override OnResize and fit before calling the base method. That way the docking pass in the base already works with the right top height, and the lower area is not first squeezed to nothing and then opened again. Setting the panel's height does not resize the screen itself, so this does not loop.

MinSize needs care as a lower bound. In a very low screen the computed room can fall below it or go negative, so the limit never drops under MinSize. It must not enlarge a panel that is deliberately smaller, though, which is why the wanted height is compared with the limit last: a panel wanted at 10 stays at 10.

Callers need no change. The menu code calls SetPnlTop with no arguments after Begin, and the host's sizeControl handler still receives the panel, the screen's name and the action. The name under which the size is kept is the same. What differs is that pnlTop may be lower than the saved value after SetPnlTop returns, and that a click without movement on a held back panel no longer triggers a store. I do not extend this to the splitters inside the lower area; once the top splitter is in reach, the user can make room for them.

A test should host a screen 500 high with a handler that sets 650 on GET, and expect 469 after SetPnlTop, 650 after growing to 900, and 469 again after shrinking back. It should count SET calls: none through all of that, and one with the dragged height after a real drag. Further cases worth pinning are a height restored while the screen is hidden and then shown, a height assigned directly between two resizes, and a screen with its splitter hidden, where the panel must be left alone.

@@ -9,7 +9,9 @@
     /// Base of the parent screens shown in the main form's right panel. The screen is split top to
     /// bottom into pnlTop, spltrTop and a middle area holding pnlMidTop, spltrMiddle, pnlMidBottom,
     /// spltrBottom and pnlBottom; the derived screens fill the panels and hide the ones they do not
-    /// use. The size of pnlTop is kept per screen name through sizeControl.
+    /// use. The size of pnlTop is kept per screen name through sizeControl. While the screen is too
+    /// low for that size, pnlTop is held back so that spltrTop and a strip of the middle area stay
+    /// in reach.
     /// </summary>
     public class ControlTemplate : UserControl
     {
@@ -22,6 +24,7 @@
         public event ParentClosingDlgt Closing;
         /// <summary>
         /// Asks the host to restore (GET) or store (SET) the size of pnlTop under the screen's name.
+        /// A height that pnlTop only has because the screen is too low is not stored.
         /// </summary>
         public event SizeControlDlgt sizeControl;
 
@@ -31,6 +34,11 @@
         private bool _done = true;
         private Color _parentBackGround = SystemColors.Control;
 
+        // The height asked for pnlTop by the saved size, the derived screen or the user.
+        private int _wantedTop;
+        // The height FitPnlTop last gave to pnlTop; below _wantedTop while the screen is too low.
+        private int _fittedTop;
+
         /// <summary>
         /// The menu item that opened this screen.
         /// </summary>
@@ -57,6 +65,14 @@
         public bool Done
         {
             get { return _done; }
+        }
+
+        /// <summary>
+        /// True while pnlTop is lower than it was asked to be, for want of room.
+        /// </summary>
+        private bool TopHeldBack
+        {
+            get { return _fittedTop < _wantedTop; }
         }
 
         public ControlTemplate()
@@ -102,18 +118,76 @@
         }
 
         /// <summary>
-        /// Restores the saved height of pnlTop for this screen.
+        /// Restores the saved height of pnlTop for this screen, as far as the screen has room for
+        /// it.
         /// </summary>
         public void SetPnlTop()
         {
             if (sizeControl != null)
                 sizeControl(pnlTop, Name, SSC.ControlSizesAction.GET);
+            FitPnlTop();
         }
 
         private void spltrTop_SplitterMoved(object sender, SplitterEventArgs e)
         {
+            // A click without a drag ends up here too; it must not replace the saved height with
+            // the one pnlTop is held back to.
+            if (TopHeldBack && pnlTop.Height == _fittedTop)
+                return;
+
             if (sizeControl != null)
                 sizeControl(pnlTop, Name, SSC.ControlSizesAction.SET);
+            FitPnlTop();
+        }
+
+        /// <summary>
+        /// Raised as well when the screen itself is shown, after a height was restored unseen.
+        /// </summary>
+        private void spltrTop_VisibleChanged(object sender, EventArgs e)
+        {
+            FitPnlTop();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Before the base lays out the panels, so that the middle area is not squeezed first.
+            FitPnlTop();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Gives pnlTop the height it was asked to have, or the highest one that keeps spltrTop in
+        /// reach. Does nothing when the screen does not let the user size pnlTop.
+        /// </summary>
+        private void FitPnlTop()
+        {
+            if (!spltrTop.Visible || pnlTop.Dock != DockStyle.Top || DisplayRectangle.Height <= 0)
+                return;
+
+            // Any other height than the last fitted one was set by somebody else since.
+            if (pnlTop.Height != _fittedTop)
+                _wantedTop = pnlTop.Height;
+
+            int height = Math.Min(_wantedTop, GetTopLimit());
+            if (pnlTop.Height != height)
+                pnlTop.Height = height;
+            _fittedTop = pnlTop.Height;
+        }
+
+        /// <summary>
+        /// The highest pnlTop that leaves spltrTop.MinExtra for the middle area, but never less
+        /// than spltrTop.MinSize.
+        /// </summary>
+        private int GetTopLimit()
+        {
+            int room = DisplayRectangle.Height - spltrTop.MinExtra;
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl != pnlTop && ctrl.Visible &&
+                    (ctrl.Dock == DockStyle.Top || ctrl.Dock == DockStyle.Bottom))
+                    room -= ctrl.Height;
+            }
+            return Math.Max(room, spltrTop.MinSize);
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +242,7 @@
             this.spltrTop.TabIndex = 1;
             this.spltrTop.TabStop = false;
             this.spltrTop.SplitterMoved += new SplitterEventHandler(this.spltrTop_SplitterMoved);
+            this.spltrTop.VisibleChanged += new EventHandler(this.spltrTop_VisibleChanged);
             // 
             // pnlMiddle
             //
